The theme loader only copies colours from brushes that sit directly in Theme.xaml. Two kinds of theme colour never reach the app resources. The first is a plain Color resource. The second is an entry inside a dictionary that Theme.xaml merges in. Pages that use such a key keep the App.xaml value while the matching brush shows the theme colour, so the look becomes mixed. Every colour the theme defines should override its App.xaml counterpart, wherever the theme declares it. Existing brush objects must still be updated in place, and keys the app does not define must be left alone.

LoadTheme builds a wrapper ResourceDictionary and merges Theme.xaml into it. It then enumerates only `themes.MergedDictionaries[0]`, which is the theme dictionary's own entries. For each entry it looks up the same key in `Current.Resources`. If both sides are SolidColorBrush, it copies the Color onto the existing app brush. Every other pair is skipped silently. That covers the common case well, and changing the brush in place is the right approach: controls and styles that already hold those brush objects pick up the new colour without being re-created.

There are two gaps, and both sit in that one foreach. The first is that enumerating a ResourceDictionary yields only its own entries. If Theme.xaml is organised as a shell that merges other dictionaries, for example one for colours and one for brushes, then everything inside those merged dictionaries is invisible to the loop and never applied. The second is that the file header says the app copies theme colours into the app resources, but a Color resource is never a SolidColorBrush, so the `as` cast yields null and the pair is skipped. A theme that defines both a brush and the colour it is built from therefore updates the brush and leaves the colour at the App.xaml value. Any page that later uses that colour directly, for example in an animation target or to build its own brush, shows the old colour next to the new brush.

Here is an example input. Suppose the theme holds a SolidColorBrush "AccentBrush" of red and a Color "AccentColor" of red, and App.xaml holds both keys in blue. Today the app's AccentBrush turns red and AccentColor stays blue. Now suppose the theme instead keeps AccentBrush inside a nested merged dictionary. Today nothing changes at all, and both stay blue. After the fix, both cases end with the brush and the colour both red. The brush is still the same object as before, now with a red Color.

For nesting, I want a recursive walk that mirrors how lookup resolves keys. A dictionary's own entries beat its merged dictionaries, and among merged dictionaries the later one wins. So the walk applies each nested dictionary in order first and the dictionary's own entries last. When the same key appears at several levels of the theme, the value applied last is then the value a lookup into the theme would return. I pull this into a static helper, ApplyTheme, that takes the theme dictionary and the target dictionary. LoadTheme keeps building the wrapper exactly as it does now and simply hands `themes.MergedDictionaries[0]` and `res` to the helper.

Colors need different handling from brushes. A Color is a value type stored boxed in the dictionary, so there is nothing to mutate in place. The only way to change what the key resolves to is to replace the entry. The replacement must happen in the dictionary that actually holds the key. If App.xaml keeps its colours in a merged dictionary, removing from the top-level dictionary would do nothing. Adding there would shadow the old value but leave two definitions. A second helper, FindOwner, therefore searches the app dictionary itself first. It then searches its merged dictionaries from last to first, recursively, which is the same order a lookup uses, and returns the first dictionary whose Contains reports the key. The entry is then removed and re-added there with the theme colour.

I considered writing the value through the indexer on `Current.Resources` instead. That would either land in the wrong dictionary or depend on indexer-set semantics I would rather not rely on. Remove followed by Add on the owning dictionary is explicit. I also considered replacing brushes the same way and dropping the in-place update. That would break the property the existing comment relies on, because anything already holding the old brush instance would keep the old colour. Brushes keep the current treatment.

The replacement is deliberately narrow. A Color is replaced only when the theme value is a Color and the value the app currently resolves for that key is also a Color. A key the app does not define resolves to null, or to whatever the platform supplies. In that case FindOwner finds no app dictionary holding it, returns null, and the pair is skipped. So the theme never injects new keys and never tries to rewrite platform resources. This matches the current rule that the app side must already have a matching resource. Pairs of mismatched types, such as a Color on one side and a brush on the other, stay skipped as they are today.

One limit stays. A StaticResource reference that XAML has already resolved against the old Color keeps the value it captured, so a brush defined in App.xaml with its Color taken from a colour key is not rebuilt. Such a brush is corrected only if the theme also defines the brush itself, which the brush branch handles. Pages are parsed after LoadTheme runs, because the root frame is created afterwards and navigation comes later still, so their lookups see the replaced Color values. That is probably the case that matters for this app.

Comments need to follow. The header says LoadTheme overwrites the brush colours. It now also overwrites Color values, so that sentence gets extended. The comment in LoadTheme says Current.Resources holds the brushes from App.xaml. It now matters that it holds all the App.xaml resources, colours included, so I reword it. The comment about changing brushes in place moves into the helper along with the logic it describes. Its remark that pairs are skipped unless both are SolidColorBrush is no longer true, so it is replaced by a description of the Color branch.

Nothing public changes. FrameSize, Frames, EditorBitmap and the constructor order are untouched. LoadTheme still runs after InitializeComponent and before InitializePhoneApplication, and the theme URI is the same. The helpers are private statics of App. They use only ResourceDictionary members (MergedDictionaries, Contains, Remove, Add and the indexer), SolidColorBrush and Color, all of which come from namespaces the file already imports.

A test should load a theme with a top-level brush, a Color entry and a nested merged dictionary holding another brush, against app resources that define all three keys. It should assert three things. Both brushes keep their object identity and carry the theme colours. The Color key resolves to the theme colour. A theme key missing from the app resources still does not resolve through the app resources afterwards. A further case should put the app's Color inside a merged dictionary of the app resources and check that the key still resolves to the theme colour.

@@ -3,7 +3,7 @@
  * editor. It also builds the phone root frame, copies theme colours into the app resources, and
  * passes activation, deactivation and closing to CacheHelper. The constructor's order matters: the
  * exception handler is hooked first, then the XAML resources load, then LoadTheme overwrites their
- * brush colours, and then the root frame is built.
+ * brush colours and Color values, and then the root frame is built.
  */
 using System;
 using System.Diagnostics;
@@ -154,21 +154,73 @@
             var theme = new ResourceDictionary {Source = new Uri("/PhotoBooth;component/Resources/Theme.xaml", UriKind.Relative)};
             themes.MergedDictionaries.Add(theme);
 
-            // Current.Resources already holds the brushes from App.xaml, since InitializeComponent
-            // runs before LoadTheme.
+            // Current.Resources already holds the brushes and colours from App.xaml, since
+            // InitializeComponent runs before LoadTheme.
             var res = Current.Resources;
 
-            // Changes the Color of the existing brush objects instead of replacing them, so
-            // everything already using those brushes picks up the new colour. A pair is skipped
-            // when either side is not a SolidColorBrush.
-            foreach (var brush in themes.MergedDictionaries[0])
+            ApplyTheme(themes.MergedDictionaries[0], res);
+        }
+
+        /// <summary>
+        /// Copies the colours of one theme dictionary onto the app resources. Nested merged
+        /// dictionaries are applied first and in order, and the dictionary's own entries last, so a
+        /// key defined at several levels ends with the value a lookup into the theme would return.
+        /// </summary>
+        static void ApplyTheme(ResourceDictionary theme, ResourceDictionary res)
+        {
+            foreach (var nested in theme.MergedDictionaries)
+                ApplyTheme(nested, res);
+
+            foreach (var entry in theme)
             {
-                var b = brush.Value as SolidColorBrush;
-                var br = res[brush.Key] as SolidColorBrush;
+                var current = res[entry.Key];
+
+                // Changes the Color of the existing brush objects instead of replacing them, so
+                // everything already using those brushes picks up the new colour.
+                var b = entry.Value as SolidColorBrush;
+                var br = current as SolidColorBrush;
 
                 if (br != null && b != null)
+                {
                     br.Color = b.Color;
+                    continue;
+                }
+
+                // A Color is a value and cannot be changed in place, so the entry is replaced in the
+                // app dictionary that holds it. Keys the app does not define itself are skipped, as
+                // are pairs whose two sides are of different types.
+                if (entry.Value is Color && current is Color)
+                {
+                    var owner = FindOwner(res, entry.Key);
+
+                    if (owner != null)
+                    {
+                        owner.Remove(entry.Key);
+                        owner.Add(entry.Key, entry.Value);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the dictionary that directly holds the key: res itself, or else the last of its
+        /// merged dictionaries (searched the same way) that holds it, which is the one a lookup
+        /// finds. Returns null when none of them holds the key.
+        /// </summary>
+        static ResourceDictionary FindOwner(ResourceDictionary res, object key)
+        {
+            if (res.Contains(key))
+                return res;
+
+            for (var i = res.MergedDictionaries.Count - 1; i >= 0; i--)
+            {
+                var owner = FindOwner(res.MergedDictionaries[i], key);
+
+                if (owner != null)
+                    return owner;
+            }
+
+            return null;
         }
     }
 }
